Text on screen cannot follow a change of language. FilterUILable uses a label's text as the key and then overwrites it with the translation, so the key is lost. After currLanguage changes, filtering the same panel again looks up the translated text, and the label stays in the old language.

Please let the game switch language in one call that also updates every label already filtered and still alive. Filtering a panel again should start from the original key too. Labels whose text other code has since replaced must not be reset. Assigning currLanguage directly should still work, without refreshing anything.

FilterUILable walks every UILabel under a transform and runs label.text = GetLanguage(label.text). The label's text serves as input and output at once: before the call it holds a key, afterwards it holds the translation, and nothing keeps the key. That is fine while the language never changes, but currLanguage is a public static field that any code may assign at any moment, so the class invites a switch that the labels cannot follow.

Take a label whose text is "btn_start", with a row that gives "开始" for Chinese and "Start" for English. Under the present lines the first pass turns the text into "开始". If currLanguage then becomes English and the panel is filtered again, the lookup is made with "开始". There is probably no row under that name, so the label most likely goes on showing "开始". Only reloading the panel from its prefab would bring the key back.

So the key has to be remembered somewhere. I want a small record per translated label with three things: the label, the key it started from, and the text we last put on it. With that, a SetLanguage method can assign currLanguage and then redo every record from its key. For the example, SetLanguage(SystemLanguage.English) computes GetLanguage("btn_start") and the label reads "Start"; switching back to Chinese gives "开始" again, because the key in the record never changes.

The third field matters as much as the key. Game code may well write to a label after it was filtered, for instance to put a player name or a count there. If the refresh trusted the key alone, it would wipe that out. Comparing label.text with the recorded text tells the two cases apart: equal means the label still shows our translation, different means someone else owns it now, and the record is dropped. The one case this cannot detect is other code writing exactly the same string, and there treating the label as ours seems harmless enough.

I read the shown text back from the label after assigning it, rather than keeping the string I passed in. If the setter ever adjusts what it stores, a comparison with my own string would fail and the record would be thrown away for no reason. Reading it back costs nothing and makes the comparison independent of what the label does internally.

I consider turning currLanguage into a property whose setter refreshes the labels. Source that assigns it would still compile, but an assignment that is cheap today would suddenly rewrite text all over the screen, possibly during start-up before the tables are loaded. A separate method keeps the plain assignment as it is and makes the refresh something a caller asks for. The summary above the field should say so, since otherwise the difference is easy to miss. Another option is to attach a component holding the key to each label's game object, but that alters objects in the scene for what is bookkeeping of this class.

A static collection of labels brings a lifetime question. Panels get destroyed, and records pointing at dead labels would pile up. I key the dictionary by instance id, so a record can be removed without relying on how a destroyed object hashes, and one helper discards records whose label compares equal to null or whose text has been replaced. It runs at the start of SetLanguage and at the start of FilterUILable, so the collection is trimmed whenever the class is used for labels. Each pass scans all records, which should be acceptable for something that happens when a panel opens. Stale ids are collected first and removed afterwards, because a dictionary cannot be changed while it is being enumerated.

Trimming first also makes the loop in FilterUILable simple. If a record for the label survives, the label still shows our text, and the stored key is the right one to translate. If there is none, the current text is the key, as today. This does change repeated filtering: a translated label is now translated from its first key instead of from its translation. For an unchanged language that gives the same text again, unless a translation happens to be a key itself, in which case the old code would have translated it a second time. Stopping that is a side benefit.

Not every label deserves a record. Panels contain plain text that matches no row, and remembering it would only cost memory. When LanguageConfig.Get returns null, the loop converts the newlines with ProgressNewLine and moves on. A label reading a, backslash, n, b still ends up with a real line break between a and b. For a label with a row, the record is stored only after its text has been set, so a failure while translating leaves no half-filled record behind.

Callers that fetch strings themselves are a separate matter. StrUtil asks GetLanguage for two names from keys it picks, and it keeps getting the same strings. Text that reaches a label that way is not tracked and will not follow a switch, and neither will a clone of an already translated panel, since the copy has a new instance id and no key. Their owners have to set such text again.

Tests should pin down the round trip from Chinese to English and back on one filtered label, including one on an inactive child. They should also check that a label overwritten after filtering survives SetLanguage untouched, that destroying a filtered panel before a switch raises no exception, that filtering twice in one language changes nothing, and that assigning currLanguage alone leaves the labels as they are until the panel is filtered again.

@@ -3,9 +3,11 @@
  * property named after currLanguage, falling back to the English property. It then applies
  * string.Format when args are given and turns literal backslash-n pairs into real newlines.
  * FilterUILable applies this to every UILabel under a transform, using each label's current text
- * as the key.
+ * as the key. It remembers the key of each label it translated, so that SetLanguage, or filtering
+ * the same label again, can translate it into another language.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -13,9 +15,34 @@
 public class LanguageManager
 {
     /// <summary>
-    /// 当前语言类型(默认Chinese)
+    /// 当前语言类型(默认Chinese), 直接赋值不会刷新已显示的文本, 需要刷新时使用SetLanguage
     /// </summary>
     public static SystemLanguage currLanguage = SystemLanguage.Chinese;
+
+    /// <summary>
+    /// 已转换的文本记录
+    /// </summary>
+    private class LabelRecord
+    {
+        public UILabel label;
+        public string key;
+        // The text last put on the label. If the label shows something else, other code owns it.
+        public string shown;
+    }
+
+    // Keyed by the instance id of the label.
+    private static Dictionary<int, LabelRecord> labelRecords = new Dictionary<int, LabelRecord>();
+
+    /// <summary>
+    /// 切换语言, 并刷新FilterUILable转换过的文本
+    /// </summary>
+    public static void SetLanguage(SystemLanguage language)
+    {
+        currLanguage = language;
+        ReleaseLabels();
+        foreach (LabelRecord record in labelRecords.Values)
+            ShowLabel(record);
+    }
 
     /// <summary>
     /// 语言转换
@@ -88,18 +115,62 @@
     }
 
     /// <summary>
-    /// 文本解析
+    /// 文本解析(重复调用时使用最初的key)
     /// </summary>
     public static void FilterUILable(Transform parent)
     {
+        // After this, a label that still has a record is showing our own translation.
+        ReleaseLabels();
         // Passing true includes labels on inactive children too.
         UILabel[] labels = parent.GetComponentsInChildren<UILabel>(true);
         for (int i = 0, iMax = labels.Length; i < iMax; i++)
         {
             UILabel label = labels[i];
-            if (label != null)
-                label.text = GetLanguage(label.text);
+            if (label == null)
+                continue;
+            int id = label.GetInstanceID();
+            LabelRecord record;
+            if (!labelRecords.TryGetValue(id, out record))
+            {
+                string key = label.text;
+                // Text without a row is the same in every language, so it needs no record.
+                if (LanguageConfig.Get(key) == null)
+                {
+                    label.text = ProgressNewLine(key);
+                    continue;
+                }
+                record = new LabelRecord();
+                record.label = label;
+                record.key = key;
+            }
+            ShowLabel(record);
+            labelRecords[id] = record;
         }
     }
 
+    /// <summary>
+    /// 按当前语言显示文本
+    /// </summary>
+    private static void ShowLabel(LabelRecord record)
+    {
+        record.label.text = GetLanguage(record.key);
+        record.shown = record.label.text;
+    }
+
+    /// <summary>
+    /// 移除已销毁或已被其他代码修改的文本记录
+    /// </summary>
+    private static void ReleaseLabels()
+    {
+        List<int> stale = new List<int>();
+        foreach (KeyValuePair<int, LabelRecord> pair in labelRecords)
+        {
+            UILabel label = pair.Value.label;
+            if (label == null || label.text != pair.Value.shown)
+                stale.Add(pair.Key);
+        }
+        for (int i = 0, iMax = stale.Count; i < iMax; i++)
+            labelRecords.Remove(stale[i]);
+    }
+
 }
